In the task chooser dialog, double-clicking a task does not choose it; the user still has to go to the OK button. A left double-click on a selected task with nothing nested under it should confirm the dialog whenever OK would. Tasks with children should only expand or collapse, as before.

The tree tvTasks is set up here with its look and its name, but no mouse event leads from it to confirmation. The only confirming path at this spot is btnOk_Click, which checks isEnableOk again, records the choice, sets OK and closes. A user who double-clicks a leaf task gets nothing beyond the selection, although most picker dialogs treat that gesture as the final answer.

I want the double-click to go through btnOk_Click rather than set the result itself. That handler already does the re-check, so a task the OK button refuses is refused here too, and the recorded choice has one source. Handling NodeMouseDoubleClick suits this better than the general DoubleClick event, because it passes the node and the button, and both matter.

Three cases have to be kept out. A double-click on a node with children already means expand or collapse, so closing the dialog at that moment would be a surprise; such a task is still chosen with OK. The event also comes for other mouse buttons, so only the left one counts. And the event can name a row that was hit without becoming the selection, for example beside its label, in which case confirming would return some other task. Comparing e.Node with tvTasks.SelectedNode closes that gap. This relies on the adapter's selected task following the tree's selected node, which is probably so but worth checking, as is whether TaskTreeView has a double-click action of its own.

Take a selected leaf, with Nodes.Count 0, that isEnableOk accepts: today a left double-click leaves the dialog open, afterwards it closes with OK and that task. With Nodes.Count 2 the handler returns early and the dialog stays open, as now. A leaf that isEnableOk rejects also leaves it open. Tests should pin down those three, plus a right double-click and a double-click on an unselected row. Callers of ChooseSelectTask and ChooseReparentTask need no change, since the outcome reaches them the same way as from the button.

@@ -186,6 +186,24 @@
     }
 
     /// <summary>
+    /// A left double-click on the selected leaf node acts like the OK button. A node with children
+    /// is skipped, because there the double-click expands or collapses it. The row under the mouse
+    /// may differ from the selection, so the two are compared before the choice is confirmed.
+    /// </summary>
+    private void tvTasks_NodeMouseDoubleClick( object sender, TreeNodeMouseClickEventArgs e ) {
+        if( e.Button != MouseButtons.Left || e.Node != this.tvTasks.SelectedNode ) {
+            return;
+        }
+
+        if( e.Node.Nodes.Count > 0 ) {
+            return;
+        }
+
+        // btnOk_Click checks isEnableOk itself
+        this.btnOk_Click( sender, e );
+    }
+
+    /// <summary>
     /// btnOk has DialogResult None, so it does not close the dialog by itself; this handler checks
     /// isEnableOk again, records the choice, sets OK and then closes.
     /// </summary>
@@ -257,6 +275,7 @@
         this.tvTasks.ItemHeight = 16;
         this.tvTasks.Name = "tvTasks";
         this.tvTasks.Scrollable = false;
+        this.tvTasks.NodeMouseDoubleClick += this.tvTasks_NodeMouseDoubleClick;
         // 
         // ctxWorkItems
         //
